When the special attack reaches its cut-in and the current scene has no view that can play it, the sequence never completes. The owner stays invincible, operation-driven action changes stay blocked and the anger state is never triggered. A view that turns up slightly late also never gets its cut-in started.

The attack should wait about a second for a view and play the cut-in as usual if one appears. Otherwise it should go on without the cut-in and still trigger anger. An attack that ends early should also leave no half-finished cut-in sequence behind. Normal cut-ins must play as they do now.

The cut-in part of this action is a small state machine in m_AngerPhase. In ACTIVATE it looks up the current game scene and a view, raises the owner's draw depth and calls StartCutin. In WAIT it looks the view up again, asks IsEndCutin, and then does the closing work: camera, lens shift, draw depth, ActuateAnger, and the return to NONE. That last assignment matters most, because its own comment says it ends the forced invincibility and lets UpdateOperation hand over to the base class.

The weakness is in how ACTIVATE leaves. The assignment to WAIT sits outside the check for a found view, so the phase moves on even when StartCutin was never called. WAIT then breaks out on every frame on which no view is found. If no view ever comes, nothing takes the phase back to NONE. The null-scene case has the same effect by another route: ACTIVATE breaks out before touching the phase and tries again next frame, with no limit on the number of tries.

Take a frame rate of 30 and a current layer that holds neither appGameMainView nor appGameMultiView. Under the present lines the first ACTIVATE frame sets WAIT, and every later frame finds a null view and breaks. After 31 frames, or 3000, the phase is still WAIT, ActuateAnger has not been called and the cut-in camera is still the one pushed in OnBegin. Only the action ending by some other route gets the player out, and then anger has been lost.

A late view is the second case. Suppose it becomes available on the tenth frame. Today the phase has been WAIT since the first frame, so the view is only asked IsEndCutin about a cut-in that nobody started. It probably answers true, and the sequence closes without the player seeing anything. If it answers false, the sequence hangs as before. Neither is what the code means to do, since the comment on the null-scene break shows that retrying was the intention.

So I want WAIT to mean one thing: a view has started the cut-in and we are waiting for it to finish. ACTIVATE then owns the search. It starts the cut-in and moves to WAIT when a view is found, and otherwise counts the frame. Once the count exceeds one second's worth of frames, it performs the same closing work without the cut-in. A missing scene and a missing view come to the same thing for this purpose, so one lookup that returns null for both is enough.

With the same 30 frames per second and no view, the new lines count 1 to 30 without acting, because the comparison is strictly greater than 30, and finish on the 31st ACTIVATE frame. The camera is popped if it is still ours, the saved depth is written back, ActuateAnger runs if the owner has an element, and the phase becomes NONE. With the view arriving on the tenth frame, nine frames have been counted, StartCutin is called on the tenth and the phase becomes WAIT.

I considered finishing at once when the lookup fails, which would need no counter. That would throw away the retry the present code makes for a null scene, and a view that is one frame late would cost the player the cut-in. Waiting a bounded time keeps the retry and removes the hang. One second is a judgement: short enough not to feel like a freeze, and long enough for a layer change to settle. It is expressed through sysTimerManager.Fps, which the action already uses, and sits in a named constant so it can be tuned.

I use a counter of my own and not the inherited timer. GetTimer belongs to the attack flow, and its value on entering ACTIVATE depends on how long START lasted, so a limit against it would not measure the search. The counter only moves in ACTIVATE and has to be cleared in OnBegin, because the action object is probably reused from one special attack to the next. Without that reset, a second attack could inherit most of its allowance already spent.

I deliberately put no limit on WAIT. Once a cut-in is running, its length belongs to the view, and the lookup there goes through the current layer, so another layer placed on top may hide the view for a while. Cutting the sequence off then would end a cut-in that is still playing. The existing behaviour, waiting until the view is found again and reports the end, is right when the cut-in has really started, and the new ACTIVATE guarantees that it has.

The closing work now has two callers, so it should live in one method. Keeping the order is important: camera first, then depth, then ActuateAnger, then NONE. The camera part is also repeated almost word for word in OnEnd, so it becomes a method of its own that both use. It keeps the test that the top camera carries the id we pushed, so a camera placed above ours is still left alone. It also takes over the check against -1 that OnEnd has, so a sequence that holds no camera does not ask for the current one.

OnEnd has a related gap. It restores the depth and tries to pop the camera, but leaves m_AngerPhase as it was. If an attack is cut short in WAIT, the phase is still WAIT afterwards. Any update code that runs after the end, probably in the same frame if the base update is what ends the action, would carry on with a cut-in for an attack that is over. Setting NONE in OnEnd closes that. The value then matches the state: the action has ended, so no sequence is in progress.

This has one consequence I accept. If the action ends in the very frame in which the view would have reported the end of the cut-in, anger is no longer triggered after OnEnd. An interrupted special attack already goes without ActuateAnger when it ends any earlier, so treating that last frame in the same way is more consistent. I leave alone what happens when our camera lies beneath another at the end: the lens shift stays locked with it, as today, and changing that needs knowledge of how the camera operator counts its locks.

Several comments describe the old route and need to follow. The header should mention the path without a cut-in, the note on the saved depth should speak of the sequence finishing, and the one on the lens shift should no longer name WAIT as the only place besides OnEnd where the camera is popped. The description of UpdateOperation should say that it blocks until the sequence is over, since that can now happen without a cut-in. Nothing public changes, and appCharaPlayer still constructs the action with just its owner.

Tests should pin four things. With a view present, StartCutin is called once and ActuateAnger only after IsEndCutin turns true. With no view, ActuateAnger is called exactly once after the allowance, the depth is back at its saved value and the phase is NONE. With a view arriving inside the allowance, the cut-in is started and not skipped. And after an early OnEnd, neither StartCutin nor ActuateAnger is called again until the next OnBegin, which must begin with a fresh count.

@@ -3,7 +3,9 @@
  * invincible, swaps any cut-in or boss camera for a new cut-in camera and saves the draw depth.
  * Each Update frame then moves m_AngerPhase through START, ACTIVATE and WAIT: the view's cut-in
  * starts, the code waits for it to end, pops its own camera, restores the depth and calls
- * element.ActuateAnger. OnEnd also restores the depth and pops the camera if it is still on top,
+ * element.ActuateAnger. If no view turns up in time to run the cut-in, ACTIVATE takes the same
+ * closing steps without it. OnEnd also restores the depth, pops the camera if it is still on top
+ * and puts the phase back to NONE,
  * so an interrupted sequence is cleaned up.
  */
 using UnityEngine;
@@ -35,7 +37,15 @@
 	/// </summary>
 	private const float CUTIN_DRAW_DEPTH_OFFSET				= -0.1f;	// カットイン演出時の、キャラクターの描画オフセット
 	/// <summary>
-	/// Saved in OnBegin and written back both when the cut-in ends and in OnEnd, whichever comes
+	/// How long ACTIVATE looks for a view before the sequence goes on without the cut-in.
+	/// </summary>
+	private const float CUTIN_VIEW_WAIT_SEC					= 1.0f;		// カットインを再生するビューを待つ秒数
+	/// <summary>
+	/// Number of ACTIVATE frames on which no view was found; cleared in OnBegin.
+	/// </summary>
+	private int				m_CutinViewWaitFrame;						// ビュー待ちのフレーム数
+	/// <summary>
+	/// Saved in OnBegin and written back both when the sequence finishes and in OnEnd, whichever comes
 	/// first.
 	/// </summary>
 	private float			m_BaseDrawDepth;							// カットイン演出前のキャラクター描画深度
@@ -61,7 +71,7 @@
 	}
 
     /// <summary>
-    /// Blocks every operation-driven action change until the cut-in has finished and the inherited
+    /// Blocks every operation-driven action change until the cut-in sequence is over and the inherited
     /// attack has reached WAIT; only then does the normal attack input handling apply.
     /// </summary>
     public override bool UpdateOperation()
@@ -96,74 +106,33 @@
 		case AngerPhase.ACTIVATE:
 			{
 				// カットイン処理.
-				do {
-					appGameScene gameScene = sysSceneManager.instance.current as appGameScene;
-					// Breaking out leaves the phase at ACTIVATE, so the cut-in is tried again next
-					// frame.
-					if(gameScene == null){
-						break;
+				appGameMainView view = FindCutinView();
+				if(view != null){
+					float depth = appCommonParam.GetDepth(appCommonParam.RenderDepth.PLAYER_4) + CUTIN_DRAW_DEPTH_OFFSET;
+					m_Owner.SetDrawDepth(depth);
+					view.StartCutin(m_Owner);
+					// WAIT is entered only after a view has really started the cut-in.
+					m_AngerPhase = AngerPhase.WAIT;
+				}
+				else{
+					// The phase stays at ACTIVATE, so the cut-in is tried again next frame until
+					// the waiting time is used up.
+					m_CutinViewWaitFrame++;
+					if(m_CutinViewWaitFrame > sysTimerManager.Fps * CUTIN_VIEW_WAIT_SEC){
+						FinishAnger();
 					}
-
-					appGameMainView mainView = gameScene.viewController.GetCurrentLayer().GetView<appGameMainView>();
-					if(mainView == null){
-						// appGameMultiView is stored in an appGameMainView variable, so either
-						// view type can run the cut-in.
-						mainView = gameScene.viewController.GetCurrentLayer().GetView<appGameMultiView>();
-					}
-					if(mainView != null){
-                        float depth = appCommonParam.GetDepth(appCommonParam.RenderDepth.PLAYER_4) + CUTIN_DRAW_DEPTH_OFFSET;
-                        m_Owner.SetDrawDepth(depth);
-                        mainView.StartCutin(m_Owner);
-					}
-
-					// The phase moves to WAIT even when no view was found; WAIT then keeps
-					// breaking until a view reports the cut-in has ended.
-					m_AngerPhase = AngerPhase.WAIT;
-				} while(false);
+				}
 			}
 			break;
 		case AngerPhase.WAIT:
 			{
 				// カットイン待ち.
-				do {
-					appGameScene gameScene = sysSceneManager.instance.current as appGameScene;
-					if(gameScene == null){
-						break;
-					}
-
-                    appGameMainView view = gameScene.viewController.GetCurrentLayer().GetView<appGameMainView>();
-                    if(view == null){
-						view = gameScene.viewController.GetCurrentLayer().GetView<appGameMultiView>();
-					}
-					if(view == null){
-						break;
-					}
-					if(!view.IsEndCutin()){
-						break;
-					}
-
-					appStageCameraCutin cutinCamera = appCameraOperator.instance.GetCamera() as appStageCameraCutin;
-					if(cutinCamera != null){
-						// Pops only when the top camera is the one this action pushed, so a camera
-						// pushed since then is left alone.
-						if(cutinCamera.GetUniqId() == m_CameraId){
-							m_CameraId = -1;
-							appCameraOperator.instance.PopCamera();
-							appCameraOperator.instance.UnlockLensShift();
-						}
-					}
-
-					m_Owner.SetDrawDepth(m_BaseDrawDepth);
-
-					// 怒り状態発動.
-					if (m_Owner.element != null)
-					{
-						m_Owner.element.ActuateAnger();
-					}
-					// Back to NONE, which ends the forced invincibility and lets UpdateOperation
-					// hand over to the base class.
-					m_AngerPhase = AngerPhase.NONE;
-				} while(false);
+				// No time limit here: the cut-in is running, and its view may only be hidden by
+				// another layer for a while.
+				appGameMainView view = FindCutinView();
+				if(view != null && view.IsEndCutin()){
+					FinishAnger();
+				}
 			}
 			break;
 		}
@@ -182,6 +151,59 @@
 		}
 	}
     
+	/// <summary>
+	/// カットインを再生できるビューを取得. Returns null when there is no game scene or no such view.
+	/// </summary>
+	private appGameMainView FindCutinView()
+	{
+		appGameScene gameScene = sysSceneManager.instance.current as appGameScene;
+		if(gameScene == null){
+			return null;
+		}
+
+		appGameMainView view = gameScene.viewController.GetCurrentLayer().GetView<appGameMainView>();
+		if(view == null){
+			// appGameMultiView is stored in an appGameMainView variable, so either view type can
+			// run the cut-in.
+			view = gameScene.viewController.GetCurrentLayer().GetView<appGameMultiView>();
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// カットイン演出用カメラの消去. Pops only when the top camera is the one this action pushed, so
+	/// a camera pushed since then is left alone.
+	/// </summary>
+	private void PopCutinCamera()
+	{
+		if(m_CameraId == -1){
+			return;
+		}
+		appStageCameraCutin cutinCamera = appCameraOperator.instance.GetCamera() as appStageCameraCutin;
+		if(cutinCamera != null && cutinCamera.GetUniqId() == m_CameraId){
+			m_CameraId = -1;
+			appCameraOperator.instance.PopCamera();
+			appCameraOperator.instance.UnlockLensShift();
+		}
+	}
+
+	/// <summary>
+	/// Closes the sequence, whether the cut-in has ended or could not be started.
+	/// </summary>
+	private void FinishAnger()
+	{
+		PopCutinCamera();
+		m_Owner.SetDrawDepth(m_BaseDrawDepth);
+
+		// 怒り状態発動.
+		if(m_Owner.element != null){
+			m_Owner.element.ActuateAnger();
+		}
+		// Back to NONE, which ends the forced invincibility and lets UpdateOperation hand over to
+		// the base class.
+		m_AngerPhase = AngerPhase.NONE;
+	}
+
 	protected override appObject.DamageType GetDamageType()
 	{
 		return appObject.DamageType.ANGER;
@@ -322,11 +344,14 @@
 
 		// カットイン演出用カメラを挿入.
 		appCameraOperator.instance.LockLensShift();
-		// Lens shift stays locked until this camera is popped, either in WAIT or in OnEnd.
+		// Lens shift stays locked until this camera is popped, either in FinishAnger or in OnEnd.
 		m_CameraId = appCameraOperator.instance.PushCamera(false, new appStageCameraCutin("cutin", m_Owner));
 
         // キャラクター描画深度の変更.
         m_BaseDrawDepth = m_Owner.GetDrawDepth();
+
+		// ビュー待ちフレーム数の初期化.
+		m_CutinViewWaitFrame = 0;
         
 		// Set last, after the camera and the depth are ready, because Update acts on START from
 		// the next frame.
@@ -336,6 +361,8 @@
     public override void OnEnd()
     {
     	base.OnEnd();
+		// An interrupted sequence must not go on once the action has ended.
+		m_AngerPhase = AngerPhase.NONE;
 		// Unpauses the animation in case the action ended while it was paused.
 		m_Owner.PauseAnim(false);
 
@@ -343,17 +370,6 @@
         m_Owner.SetDrawDepth(m_BaseDrawDepth);
 
         // カットイン演出カメラが残っていたら消去する.
-		if(m_CameraId != -1){
-			// Only reached when WAIT never popped the camera, for example when the action ended
-			// before the cut-in finished.
-			appStageCameraCutin cutinCamera = appCameraOperator.instance.GetCamera() as appStageCameraCutin;
-			if(cutinCamera != null){
-				if(cutinCamera.GetUniqId() == m_CameraId){
-					m_CameraId = -1;
-					appCameraOperator.instance.PopCamera();
-					appCameraOperator.instance.UnlockLensShift();
-				}
-			}
-		}
+		PopCutinCamera();
     }
 }
